The serial peer used by the polling tests can only wait for a frame of a known length, giving up after a fixed ten seconds. There is no way to check that the master sends nothing over a span of time, for example while polling should be paused or after a fault. Reading a single byte as a stand-in costs the full ten seconds and shows at most one stray byte. Tests need a way to watch the line for a chosen span and get back everything that arrived, so that an empty result proves the port stayed quiet.

Today `ReadFrame` is the only way to take bytes from the peer end of the pseudo-terminal pair. It sets an end ten seconds ahead. It then loops while `_pending` holds fewer than the requested number of bytes, starting a `ReadAsync` into `_buffer` when none is outstanding and waiting on it until the end. Whatever arrives is copied into `_pending`. When enough bytes are there, it cuts the frame off the front. When the wait runs out, it returns null and keeps both the partial bytes and the outstanding read for the next call. That suits request/reply checks, where the test knows the length of the frame it expects.

The gap is the opposite kind of check: the master should send nothing. A test could call `ReadFrame(1)` and expect null, but that always costs the hardcoded ten seconds. If something does arrive, the test sees one byte and not the stray traffic as a whole, which makes a poor failure message. The wait length is fixed inside the method, so the test cannot shorten it for a silence check.

The loop also has a latent fault that a longer-running reader would hit. The wait is `_read.Wait(end - DateTime.Now)`, computed fresh on each pass. Suppose a read completes just as the end passes and more bytes are still needed. The next pass hands `Task.Wait` a negative span, and `Wait(TimeSpan)` throws `ArgumentOutOfRangeException` for any negative value other than minus one millisecond. A reader that deliberately runs until its deadline would land in that case routinely.

My plan is to pull the filling loop out of `ReadFrame` into a private helper, `Fill(count, end)`. It reads until at least `count` bytes are pending and returns false when the end comes first. Before each wait it computes the time left. If none is left, it returns false instead of passing a negative span to `Wait`. The comment about the timed-out read being waited on again moves with the loop, since that rule still holds. `ReadFrame` then becomes a call to `Fill` with an end `FrameWait` ahead, a new constant holding the same ten seconds, followed by the same slicing. A new public `ReadFor(TimeSpan span)` calls `Fill` with `Int32.MaxValue`, which is never reached, so it simply reads until the span is over. It then returns everything in `_pending` and clears it.

I considered adding a timeout parameter to `ReadFrame` and letting tests call `ReadFrame(1, shortSpan)`. That still returns at most one byte and conflates "frame not complete" with "line quiet". A separate method that collects the whole span answers the actual question. Sharing one loop keeps the rule about reusing a timed-out `_read` in a single place. If `ReadFor` had its own copy of that rule, it would be easy to get subtly wrong and hang the next read.

There are some edge cases. `ReadFor` returns bytes left in `_pending` by an earlier timed-out `ReadFrame` first, and the doc comment says so, because those bytes are real traffic the test has not consumed. A read still outstanding when the span ends stays in `_read`, exactly as after a timed-out `ReadFrame`, so no byte is lost. Its data shows up in the next call. If the pty reaches end of file and reads return zero bytes, the loop spins only until the deadline and then stops, because the time check now comes first. Under the old lines, that spin would run past the end and reach the negative wait and the throw.

Here are two examples. Under the present lines, a test that calls `ReadFrame(1)` while the master is idle blocks for ten seconds and gets null. Under the new lines, `ReadFor(TimeSpan.FromSeconds(2))` on an idle line returns an empty array after about two seconds. If the master wrongly sends an eight-byte read request during those two seconds, the test gets all eight bytes. The assertion can then show the whole request, where `ReadFrame(1)` would have shown only the unit byte. For `ReadFrame(8)` with the request arriving in time, the result is the same eight bytes as today.

Callers keep what they get. `ReadFrame(7)` and `ReadFrame(8)` in the polling tests still wait up to ten seconds and return the same frames or null. `Write`, `WithCrc`, the constructor and `Dispose` are untouched. The one difference for `ReadFrame` is in the late-completion case: it now returns null where it would have thrown. That only turns an accidental exception into the documented timeout result.

A test of the new method should open a `Peer` without stand-in arguments and let the master sit with polling stopped. It should assert that `ReadFor` over a short span returns an empty array. A counterpart should show that an expected request arrives whole within the span. It is also worth checking that a `ReadFrame` after a `ReadFor` still lines up on frame boundaries, which shows the buffer was cleared and no read was left dangling.

@@ -18,6 +18,7 @@
     private readonly List<byte> _pending = new List<byte>();
     private readonly byte[] _buffer = new byte[256];
     private Task<int> _read;
+    private static readonly TimeSpan FrameWait = TimeSpan.FromSeconds(10);
 
     public Peer(string portName, string standInArgs = null)
     {
@@ -39,16 +40,7 @@
     /// </summary>
     public byte[] ReadFrame(int length)
     {
-        DateTime end = DateTime.Now.AddSeconds(10);
-        while (_pending.Count < length)
-        {
-            // A read that timed out is still pending and is waited on again: a new one would
-            // wait for it without end.
-            if (_read == null) _read = _stream.ReadAsync(_buffer, 0, _buffer.Length);
-            if (!_read.Wait(end - DateTime.Now)) return null;
-            for (int i = 0; i < _read.Result; i++) _pending.Add(_buffer[i]);
-            _read = null;
-        }
+        if (!Fill(length, DateTime.Now.Add(FrameWait))) return null;
         byte[] frame = _pending.GetRange(0, length).ToArray();
         _pending.RemoveRange(0, length);
         return frame;
@@ -58,6 +50,18 @@
     {
         _stream.Write(frame, 0, frame.Length);
         _stream.Flush();
+    }
+
+    /// <summary>
+    /// Collects every byte that comes in over the given span, with any left over from earlier
+    /// reads first; an empty array means the port stayed quiet.
+    /// </summary>
+    public byte[] ReadFor(TimeSpan span)
+    {
+        Fill(Int32.MaxValue, DateTime.Now.Add(span));
+        byte[] bytes = _pending.ToArray();
+        _pending.Clear();
+        return bytes;
     }
 
     /// <summary>
@@ -78,6 +82,25 @@
         return frame;
     }
 
+    /// <summary>
+    /// Reads until at least count bytes are pending; false when the end comes first.
+    /// </summary>
+    private bool Fill(int count, DateTime end)
+    {
+        while (_pending.Count < count)
+        {
+            TimeSpan left = end - DateTime.Now;
+            if (left <= TimeSpan.Zero) return false;
+            // A read that timed out is still pending and is waited on again: a new one would
+            // wait for it without end.
+            if (_read == null) _read = _stream.ReadAsync(_buffer, 0, _buffer.Length);
+            if (!_read.Wait(left)) return false;
+            for (int i = 0; i < _read.Result; i++) _pending.Add(_buffer[i]);
+            _read = null;
+        }
+        return true;
+    }
+
     public void Dispose()
     {
         MODBUS.Instance.SetPortState(SetSerialPortState.Close);
